When a user edits a value in the property grid and the source is a document, the new value overwrites the old one at once and nothing remembers what was there. A mistyped entry can only be repaired by someone who still knows the previous value.

Let document edits made through the grid be taken back and reapplied, step by step, until another document is assigned. Bindings should learn whether either step is currently possible. Undoing must restore the value that was stored, not a text version of it. Row editing, and what each cell reads and writes, stays as it is.

The setter of the integer indexer has two destinations. With a row set, it hands the value to the row and returns. Otherwise, with a document set, it builds a fresh field named after the definition's `Attribute`, passes it to `Update2` or puts it into a newly created structure, then raises `Item[]` and calls `TriggerValueChangedEvent`. At no point does it look at what the document held before. Once the write is done the earlier value is gone as far as this class is concerned, and that is the whole cause of the gap.

Take a definition with `SubType` "FieldCollection" and `Attribute` "Material", where the field holds "Steel". Assigning "Brass" today replaces it, and the class has no member that can bring "Steel" back. With the new code the same assignment still stores "Brass" and still raises the same signals, but an entry with "Steel" and "Brass" lands on a stack. `Undo` then writes "Steel", and `Redo` writes "Brass" again.

This class is the right place for the history because it is where grid edits reach the document, and it already knows how a definition maps to a field. A listener on the grid's value-changed event is called only after the write, so it arrives too late to read the old value. Keeping the record in the setter lets me read before I write, which matters because `Update2` may well alter the existing field object in place.

The old value has to be held as `object`. The getter casts `xField.Value` to `string`, so the field's value is wider than a string and may hold something else. If I fetched the old value through the indexer, overwriting a numeric field would start throwing an `InvalidCastException` in the setter, where today the write goes through. So I look up the field itself and keep its raw value. If a field holds the number 5 and someone enters "7", undo puts back the number 5 and not the text "5". The getter keeps its cast, so what it does with a non-string value does not change.

That lookup exists only inside the getter now, and the write logic only inside the setter. Undo and redo need the write, and the setter now needs the lookup, so both become private methods: `FindDocumentField` and `WriteDocumentField`. The rules carry over intact. Only the exact "FieldCollection" goes to the top-level fields, anything else goes to the structure named by `StructureName`, and a missing structure is still created with the field as its first entry. Copying those branches into two more methods would invite the paths to drift apart.

Each history entry keeps the `UIPropertyDefinition` and not the index. The grid builds a new definitions list and assigns it to `UIPropertyDefinitions`, so an index recorded earlier could later point at a different property, and undo would write an old value into the wrong field. A definition reference still names the right attribute and structure after the list is replaced. It would go wrong only if somebody changed a definition object in place, which is probably not how they are used, since they are created afresh for each list.

A field that does not exist yet needs a decision. The getter shows an empty string for it, so I record an empty string as its old value. After undo the cell looks exactly as it did before the edit, but the document then contains an empty field, and possibly a structure created for it. Removing them would be tidier, but neither branch of the present code uses any removal call on these collections, and I do not want to assume one. The comment in the setter says what is put back.

Assigning a value equal to the stored one still performs the write and raises the events, as today, but it adds no history entry. Otherwise the user could press undo and see nothing happen. Such a write also leaves the redo entries alone, because nothing has diverged. A real edit does clear them, since reapplying an edit that was based on a replaced value would be misleading.

The history belongs to one document. `SourceFenraTraDocument` already ignores an assignment of the same reference, so I clear both stacks inside that check. Re-assigning the current document therefore keeps the history, while a different document, or null, drops it. Without the clearing, undo would write values from the first document into the second.

Rows stay out of this. A set row takes precedence in both directions, and it has its own no-edit flag and silent drops, so its write behaviour is its own affair. While a row is set, `CanUndo` and `CanRedo` report false, because changing a document behind a grid that displays a row would be invisible to the user. The entries survive, and when the row is set back to null they become available again. For that reason the `SourceTreeListRow` setter has to announce the two properties as well.

For notifications, an undo or redo is a document change like any other, so it goes through the same closing step as a typed edit: `Item[]` first, then the two availability properties, then `TriggerValueChangedEvent`. Listeners that react to an edit, for example by marking the document as changed, presumably need to react to an undo too. The stacks are already up to date when these signals go out, so a handler that reads `CanUndo` or writes another value sees a consistent state.

If a write throws, the history must not move. In the setter the entry is pushed only after `WriteDocumentField` returns. `Undo` and `Redo` peek at the entry, write, and only then move it to the other stack, so a failed attempt can be repeated. Calling either method when nothing is available simply returns, which suits a menu command whose enabled state lags for a moment.

One limit remains. If other code changes the same field in the document between the edit and the undo, undo restores the recorded value over that change. Comparing first and refusing would leave the user with a command that does nothing and gives no explanation, so I prefer the simple rule. The grid also holds this object in a private field, so a button or shortcut still needs a small forwarding member there. That is a separate step, and nothing in the grid has to change for existing behaviour to continue.

Tests should pin down the round trip for a top-level field and for a structure field, including a structure that did not exist before. They should check that a non-string old value comes back with its type, that an equal write adds no entry, that a new edit clears redo, and that two edits undo in reverse order. They should also replace the definitions list between an edit and its undo, switch to another document and find both properties false, and set and unset a row to see availability go away and return.

@@ -4,7 +4,8 @@
  * both directions. Otherwise each index selects a UIPropertyDefinition that says whether the value
  * sits in the top-level field collection or in a named structure. Changing either source, or
  * writing to the document, raises PropertyChanged with "Item[]" so WPF bindings on the indexer
- * reread their values.
+ * reread their values. Writes to the document are remembered and can be undone and redone until
+ * another document is assigned; writes to a row are not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private List<UIPropertyDefinition> uiPropertyDefinitions;
 
+        /// <summary>
+        /// Edits made to the current document, the most recent on top.
+        /// </summary>
+        private readonly Stack<DocumentEdit> undoEdits = new Stack<DocumentEdit>();
+        private readonly Stack<DocumentEdit> redoEdits = new Stack<DocumentEdit>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PropertyData(FenraTraUIPropertyGrid pGrid) {
@@ -54,6 +61,17 @@
         }
 
         /// <summary>
+        /// False while a row is set, because the grid then does not show the document's values.
+        /// </summary>
+        public bool CanUndo {
+            get { return this.sourceTreeListRow == null && this.undoEdits.Count > 0; }
+        }
+
+        public bool CanRedo {
+            get { return this.sourceTreeListRow == null && this.redoEdits.Count > 0; }
+        }
+
+        /// <summary>
         /// Forwards to the row's two-argument indexer with true, or returns null when no row is
         /// set.
         /// </summary>
@@ -82,22 +100,9 @@
                 if (this.sourceFenraTraDocument != null) {
 
                     UIPropertyDefinition pDef = this.uiPropertyDefinitions[index];
-                    // Only the exact SubType "FieldCollection" reads top-level fields; any other
-                    // SubType, null included, looks up the structure named by StructureName.
-                    if (pDef.SubType == "FieldCollection") {
-                        IField xField = this.sourceFenraTraDocument.ParameterList.FieldCollection.getItemByName(pDef.Attribute);
-                        if (xField != null) {
-                            xValue = (string)xField.Value;
-                        }
-                    }
-                    else {
-                        IStructure lgStruc = this.sourceFenraTraDocument.ParameterList.StructureCollection.getItemByName(pDef.StructureName);
-                        if (lgStruc != null) {
-                            IField xField = lgStruc.FieldCollection.getItemByName(pDef.Attribute);
-                            if (xField != null) {
-                                xValue = (string)xField.Value;
-                            }
-                        }
+                    IField xField = this.FindDocumentField(pDef);
+                    if (xField != null) {
+                        xValue = (string)xField.Value;
                     }
                 }
                 return xValue;
@@ -120,35 +125,18 @@
                 if (this.sourceFenraTraDocument != null) {
                     UIPropertyDefinition pDef = this.uiPropertyDefinitions[index];                    
 
-                    // A new field named after the definition's Attribute is passed to Update2
-                    // instead of editing the existing field object.
-                    IField xField = new CField();
-                    xField.Name = pDef.Attribute;
-                    xField.Value = value;
-
-                    if (pDef.SubType == "FieldCollection") {
-                        this.sourceFenraTraDocument.ParameterList.FieldCollection.Update2(xField);
-
+                    // The old value is kept uncast, so undo restores its type as well. A missing
+                    // field reads as an empty string, and that is what undo puts back.
+                    IField xField = this.FindDocumentField(pDef);
+                    object oldValue = (xField != null) ? xField.Value : "";
+
+                    this.WriteDocumentField(pDef, value);
+                    // Writing the value that is already there leaves nothing to undo.
+                    if (!object.Equals(oldValue, value)) {
+                        this.undoEdits.Push(new DocumentEdit { Definition = pDef, OldValue = oldValue, NewValue = value });
+                        this.redoEdits.Clear();
                     }
-                    else {
-                        IStructure structure = this.sourceFenraTraDocument.ParameterList.StructureCollection.getItemByName(pDef.StructureName);
-                        if (structure != null) {
-                            structure.FieldCollection.Update2(xField);
-                        }
-                        else {
-                            // create structur
-                            structure = new CStructure();
-                            // A missing structure is created under StructureName with this field
-                            // as its first entry, so the next read finds it.
-                            structure.Name = pDef.StructureName;
-                            structure.Add(xField);
-                            this.sourceFenraTraDocument.ParameterList.StructureCollection.Add(structure);
-                        }
-                    }
-                    // Raised after the write so bindings reread through the getter; the grid's
-                    // event lets its listeners react to the edit.
-                    this.OnPropertyChanged("Item[]");
-                    this.propertyGrid.TriggerValueChangedEvent();
+                    this.OnDocumentEdited();
                 }
             }
         }
@@ -160,8 +148,12 @@
                 // Assigning the same reference is ignored, avoiding a redundant refresh.
                 if (value != this.sourceFenraTraDocument) {
                     this.sourceFenraTraDocument = value;
+                    // The remembered edits belong to the previous document.
+                    this.undoEdits.Clear();
+                    this.redoEdits.Clear();
                     this.OnPropertyChanged("SourceFenraTraDocument");
                     this.OnPropertyChanged("Item[]");
+                    this.OnHistoryChanged();
                 }
             }
         }
@@ -175,10 +167,36 @@
                     // "Item[]" is the name WPF uses for indexer bindings; without it, cells bound
                     // to this[...] would keep the old source's values.
                     this.OnPropertyChanged("Item[]");
+                    this.OnHistoryChanged();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes back the most recent document edit; does nothing when CanUndo is false.
+        /// </summary>
+        public void Undo() {
+            if (this.CanUndo) {
+                // The entry changes stacks only after the write has succeeded.
+                DocumentEdit edit = this.undoEdits.Peek();
+                this.WriteDocumentField(edit.Definition, edit.OldValue);
+                this.redoEdits.Push(this.undoEdits.Pop());
+                this.OnDocumentEdited();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the edit last taken back; does nothing when CanRedo is false.
+        /// </summary>
+        public void Redo() {
+            if (this.CanRedo) {
+                DocumentEdit edit = this.redoEdits.Peek();
+                this.WriteDocumentField(edit.Definition, edit.NewValue);
+                this.undoEdits.Push(this.redoEdits.Pop());
+                this.OnDocumentEdited();
+            }
+        }
 
         public void TriggerPropertyChangedEvent() {
             this.OnPropertyChanged("Item[]");
@@ -187,6 +205,55 @@
         #region Private Properties
 
         private bool ThrowOnInvalidPropertyName { get; set; }
+
+        private IField FindDocumentField(UIPropertyDefinition pDef) {
+            // Only the exact SubType "FieldCollection" selects top-level fields; any other
+            // SubType, null included, looks up the structure named by StructureName.
+            if (pDef.SubType == "FieldCollection") {
+                return this.sourceFenraTraDocument.ParameterList.FieldCollection.getItemByName(pDef.Attribute);
+            }
+            IStructure structure = this.sourceFenraTraDocument.ParameterList.StructureCollection.getItemByName(pDef.StructureName);
+            return (structure != null) ? structure.FieldCollection.getItemByName(pDef.Attribute) : null;
+        }
+
+        private void WriteDocumentField(UIPropertyDefinition pDef, object value) {
+            // A new field named after the definition's Attribute is passed to Update2
+            // instead of editing the existing field object.
+            IField xField = new CField();
+            xField.Name = pDef.Attribute;
+            xField.Value = value;
+
+            if (pDef.SubType == "FieldCollection") {
+                this.sourceFenraTraDocument.ParameterList.FieldCollection.Update2(xField);
+                return;
+            }
+
+            IStructure structure = this.sourceFenraTraDocument.ParameterList.StructureCollection.getItemByName(pDef.StructureName);
+            if (structure != null) {
+                structure.FieldCollection.Update2(xField);
+                return;
+            }
+
+            // A missing structure is created under StructureName with this field as its first
+            // entry, so the next read finds it.
+            structure = new CStructure();
+            structure.Name = pDef.StructureName;
+            structure.Add(xField);
+            this.sourceFenraTraDocument.ParameterList.StructureCollection.Add(structure);
+        }
+
+        private void OnDocumentEdited() {
+            // Raised after the write so bindings reread through the getter; the grid's
+            // event lets its listeners react to the edit.
+            this.OnPropertyChanged("Item[]");
+            this.OnHistoryChanged();
+            this.propertyGrid.TriggerValueChangedEvent();
+        }
+
+        private void OnHistoryChanged() {
+            this.OnPropertyChanged("CanUndo");
+            this.OnPropertyChanged("CanRedo");
+        }
 
         protected virtual void OnPropertyChanged(string propertyName) {
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -220,6 +287,16 @@
                 Debug.Fail(msg);
         }
         #endregion
+
+        /// <summary>
+        /// Holds the definition rather than its index, so replacing the definitions list does not
+        /// redirect an undo to another field.
+        /// </summary>
+        private class DocumentEdit {
+            public UIPropertyDefinition Definition { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
 
     }
 
